When MagFader is activated for a short time, the turn-off arrives while the energy ribbon or the crystal is still building up. The build-up and the wind-down then pull on the same values at once, so the effect sticks half lit and stays that way until something resets or reactivates it. A short activation should wind down cleanly from whatever point it has reached: crystal and its light back to dark first, then the ribbon back to its off state. Activations long enough to light fully should keep their look and pace, and the main fade should not change.

The effect has two halves that start together in Activate. FadeIn handles the main glow and leads to TurnOff, which waits for the inherited seconds. RibbonOn handles the energy half: it lowers _Range on energyMesh towards 0 and then hands over to CrystalOn. The two halves know nothing of each other's progress, and that is where the trouble begins.

TurnOff starts CrystalOff as soon as its wait is over, whatever RibbonOn and CrystalOn are doing at that moment. Nothing in TurnOff ends those two, so it quietly assumes that the build-up is already complete. The ribbon alone needs about two seconds to go from 1 to 0 at 0.5 per second, and the crystal needs another half second at 2 per second. Any turn-off sooner than about two and a half seconds after Activate breaks the assumption.

There are two ways for it to go wrong. If the ribbon is still falling, the crystal is still at 0, so the loop in CrystalOff has nothing to do and RibbonOff starts at once. Now RibbonOn subtracts half the frame time from _Range and RibbonOff adds half the frame time back. Both loop conditions, above 0 and below 1, remain true, so neither coroutine ends. If the crystal is rising instead, CrystalOn and CrystalOff cancel each other in the same way at 2 per second, and RibbonOff never even gets its turn.

A concrete case: Activate(1f) with _Range starting at 1 and the crystal at 0, and suppose the main fade-in takes 0.2 seconds before TurnOff begins its wait. The turn-off then comes about 1.2 seconds in, with _Range near 0.4. Under the present code it hovers around 0.4 indefinitely. With the new code the ribbon turns round at about 0.4 and climbs to 1 in roughly another 1.2 seconds, and the crystal never lights.

A second case: Activate(2f) under the same supposition. The turn-off comes about 2.2 seconds in, when the ribbon is down and the crystal is near 0.4, with crystalLight around 3.2 if it started from 0. Today the crystal and its light stay at that level and the ribbon never returns. Afterwards the crystal drops to 0 in about 0.2 seconds, its light goes down with it, and then the ribbon takes its two seconds back to 1.

The smallest cure would be to have TurnOff stop RibbonOn and CrystalOn by name before it starts CrystalOff. That works for today's chain, but it leaves four coroutines that write to two shared sets of values, and correctness depends on each starter remembering which opponents to stop. The clash comes from having several owners, so I prefer to give the ribbon and crystal exactly one.

So I replace the four coroutines with a single one, RunEnergy, and a flag, energyRising, that says which way things should be heading. Each frame RunEnergy calls either RaiseEnergy or LowerEnergy. Since only one of them can run in a frame, the values cannot be pulled both ways. TurnOff no longer starts a competing chain; it just clears the flag, and the coroutine already in progress reverses from wherever it stands.

The order of stages has to survive. RaiseEnergy moves the ribbon while _Range is above 0 and only then the crystal while its _ColorIntensity is below 1. LowerEnergy does the mirror image, crystal first while it is above 0 and then the ribbon while it is below 1. Those are the same comparisons the four loops use now, so a complete run passes through the same stages, and the next stage still takes its first step on the frame after the previous one crosses its limit.

The loop must also know when to finish. While the flag is true RunEnergy stays alive even when everything is fully lit, because it has to be there to notice the turn-off. Once the flag is false it ends when IsEnergyOff reports the crystal at or below 0 and the ribbon at or above 1. The cost is one idle coroutine making a couple of comparisons per frame while the effect is lit, which seems a fair price for not needing a second starter.

The rates stay as they are: 0.5 per second for the ribbon, 2 for the crystal colour, 5 for secIntensity and 16 for the light. I put the movement into MoveRibbon and MoveCrystal, which take a direction of 1 or -1, so the up and down versions can no longer drift apart. Keeping the light as a relative change matters, because it lets a scene's own starting intensity carry on counting as it does now. I also leave the small overshoot past 0 or 1 alone; clamping it would be a different decision.

One tiny timing difference remains. At present CrystalOff takes its first step the moment TurnOff starts it, whereas RunEnergy takes its first downward step on its next turn at the end of a frame. That is at most about a frame's worth of movement in a fade lasting half a second, and I do not think it is worth extra code to reproduce.

Reactivation needs care because the flag outlives the coroutine. Activate already stops running coroutines, so I set energyRising to true there just before starting RunEnergy, and a repeated Activate during a wind-down builds up again from the current values. Reset also stops everything, so a leftover true flag would do no harm by itself, but I clear it there too so that the field agrees with the off state that Reset puts in place.

The main half is deliberately left out of this. FadeColor is still started from TurnOff immediately after the wait, and a short activation does not get stretched to let the crystal finish. An alternative would be to delay the turn-off until the build-up completes, but that would ignore the time the caller asked for. The level tests already activate the fader for one second and expect magMat to reach at least 1 and later fall to 0 or below; that material is not touched by RunEnergy, so those expectations should hold unchanged.

A test worth having activates for one second, waits some four seconds, and checks that energyMesh's _Range is at least 1 and the crystal's _ColorIntensity is at most 0. A second with two seconds should catch the turn-off during the crystal stage and check the same end state. A long activation, say five seconds, should confirm that the crystal reaches at least 1 before it winds down. A last one could call Activate again in the middle of the wind-down and check that the ribbon and crystal build up fully once more. The header comment also describes the old chain by name, so I bring it in line with the new flow.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed light effect as a LightRunFader subclass. Activate stops any running coroutines,
- * activates every MagTrack and starts two chains at once: FadeIn raises the inherited intensity on
- * magMat, then turns on mainLight and starts TurnOff; RibbonOn lowers energyMesh's _Range to 0 and
- * then starts CrystalOn. After the inherited seconds, TurnOff runs FadeColor, which dims magMat,
- * turns off the tracks and disables mainLight, and CrystalOff, which then runs RibbonOff. Reset
- * stops everything and snaps each value to its off state.
+ * activates every MagTrack and starts two coroutines at once: FadeIn raises the inherited intensity
+ * on magMat, then turns on mainLight and starts TurnOff; RunEnergy lowers energyMesh's _Range to 0
+ * and then lights the crystal. After the inherited seconds, TurnOff runs FadeColor, which dims
+ * magMat, turns off the tracks and disables mainLight, and tells RunEnergy to wind down: crystal
+ * first, then ribbon, from whatever point they have reached. Reset stops everything and snaps each
+ * value to its off state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public MagTrack[] magTracks;
 
 	float secIntensity = 0;
+
+	// Which way the ribbon and crystal are heading: true builds them up, false winds them down.
+	bool energyRising = false;
 
 	/// <summary>
 	/// Overridden empty so nothing starts until Activate.
@@ -60,53 +64,81 @@
 		StartCoroutine("TurnOff");
 	}
 
-	IEnumerator RibbonOn()
+	/// <summary>
+	/// The only coroutine that moves the ribbon and the crystal. It follows energyRising every frame,
+	/// so a turn-off during the build-up reverses it instead of competing with it.
+	/// </summary>
+	IEnumerator RunEnergy()
 	{
-		while(energyMesh.material.GetFloat("_Range") > 0)
+		// Stays alive while fully lit, because it has to be running when TurnOff clears the flag.
+		while(energyRising || !IsEnergyOff())
 		{
-			// _Range falls 0.5 per second, so from 1 it takes about two seconds before the crystal
-			// starts.
-			energyMesh.material.SetFloat("_Range", energyMesh.material.GetFloat("_Range") - Time.deltaTime * 0.5f);
-			yield return new WaitForEndOfFrame();
-		}
+			if(energyRising)
+			{
+				RaiseEnergy();
+			}
+			else
+			{
+				LowerEnergy();
+			}
 
-		StartCoroutine("CrystalOn");
-	}
-
-	IEnumerator RibbonOff()
-	{
-		while(energyMesh.material.GetFloat("_Range") < 1)
-		{
-			energyMesh.material.SetFloat("_Range", energyMesh.material.GetFloat("_Range") + Time.deltaTime * 0.5f);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
-	IEnumerator CrystalOff()
+	bool IsEnergyOff()
 	{
-		while(crystalMesh.material.GetFloat("_ColorIntensity") > 0)
-		{
-			crystalMesh.material.SetFloat("_ColorIntensity", crystalMesh.material.GetFloat("_ColorIntensity") - Time.deltaTime * 2);
-			secIntensity -= Time.deltaTime * 5;
-			// The light changes 16 per second while the crystal colour changes 2 per second, so
-			// over the half-second fade the light moves by about 8.
-			crystalLight.intensity -= Time.deltaTime * 16;
-			yield return new WaitForEndOfFrame();
-		}
-
-		StartCoroutine("RibbonOff");
+		return crystalMesh.material.GetFloat("_ColorIntensity") <= 0
+			&& energyMesh.material.GetFloat("_Range") >= 1;
 	}
 
+	/// <summary>
+	/// One frame of build-up: the ribbon first, then the crystal.
+	/// </summary>
+	void RaiseEnergy()
+	{
+		if(energyMesh.material.GetFloat("_Range") > 0)
+		{
+			MoveRibbon(-1);
+		}
+		else if(crystalMesh.material.GetFloat("_ColorIntensity") < 1)
+		{
+			MoveCrystal(1);
+		}
+	}
 
-	IEnumerator CrystalOn()
+	/// <summary>
+	/// One frame of wind-down: the crystal first, then the ribbon.
+	/// </summary>
+	void LowerEnergy()
 	{
-		while(crystalMesh.material.GetFloat("_ColorIntensity") < 1)
+		if(crystalMesh.material.GetFloat("_ColorIntensity") > 0)
 		{
-			crystalMesh.material.SetFloat("_ColorIntensity", crystalMesh.material.GetFloat("_ColorIntensity") + Time.deltaTime * 2);
-			secIntensity += Time.deltaTime * 5;
-			crystalLight.intensity += Time.deltaTime * 16;
-			yield return new WaitForEndOfFrame();
+			MoveCrystal(-1);
 		}
+		else if(energyMesh.material.GetFloat("_Range") < 1)
+		{
+			MoveRibbon(1);
+		}
+	}
+
+	void MoveRibbon(float direction)
+	{
+		// _Range moves 0.5 per second, so a full sweep between 1 and 0 takes about two seconds.
+		float range = energyMesh.material.GetFloat("_Range");
+		energyMesh.material.SetFloat("_Range", range + direction * Time.deltaTime * 0.5f);
+	}
+
+	void MoveCrystal(float direction)
+	{
+		float step = direction * Time.deltaTime;
+		float glow = crystalMesh.material.GetFloat("_ColorIntensity");
+
+		crystalMesh.material.SetFloat("_ColorIntensity", glow + step * 2);
+		secIntensity += step * 5;
+		// The light changes 16 per second while the crystal colour changes 2 per second, so
+		// over a full half-second fade the light moves by about 8.
+		crystalLight.intensity += step * 16;
 	}
 
 
@@ -114,7 +146,8 @@
 	{
 		yield return new WaitForSeconds(seconds);
 		StartCoroutine("FadeColor");
-		StartCoroutine("CrystalOff");
+		// RunEnergy is still running and reverses from wherever the build-up has got to.
+		energyRising = false;
 	}
 
 
@@ -133,7 +166,8 @@
 		}
 
 		StartCoroutine("FadeIn");
-		StartCoroutine("RibbonOn");
+		energyRising = true;
+		StartCoroutine("RunEnergy");
 	}
 
 	public override void Reset()
@@ -141,6 +175,7 @@
 		StopAllCoroutines();
 		intensity = 0;
 		secIntensity = 0;
+		energyRising = false;
 		mainLight.enabled = false;
 		magMat.SetFloat("_ColorIntensity", 0);
 		energyMesh.material.SetFloat("_Range", 1);
